The download screen for the app resources does not follow the download it shows. Whether the cancel button is hidden is decided once, so it stays on offer after a load has finished or been canceled. Starting a load over an earlier one counts as a cancel and sends the user home, as does a cancel after the load has finished. The screen should be able to tell how the newest download stands. The button should appear only while the user waits on a load, a failed one included. A restart should keep the user there with the bar back at zero, and a replaced load should have no late effect.

The screen has one piece of knowledge about its download, and that is whether `_cts` is null. That answers "is there a token to cancel" and nothing more. Once a load finishes, none of the finish or load code clears `_cts`, so a finished load and a running one look the same to `CancelLoad`. The need is a state the screen can observe, with `_cts` reduced to holding the token.

The first symptom is the button. `ProgressButtonHiddenObs` checks `AppResources.Count () > 0` when the property is read and returns a single value through `Observable.Return`. With 12 entries it yields false once and completes, whatever the download does later. So the cancel button is there before a load starts, and it is still there after the load has finished or been canceled, when there is nothing left to cancel.

The second symptom is more awkward. `LoadDataAsync` calls `CancelLoad` to end any earlier load, and `CancelLoad` also navigates home whenever `_cts` is set. Starting a second load over a first one therefore sends the user home while the new download runs on behind them. The two intentions, "the user gives up" and "a newer load takes over", share one method although only the first should move the user.

I want an explicit state with five values: not started, started, finished, failed and canceled. A plain boolean for "running" is tempting, but it goes wrong on failure. If the button followed such a flag, an error would hide it and take away the way off the screen. Failure has to count as a case where the user still waits, and that needs its own value.

One small rule, `IsUserWaiting`, covers both started and failed. The button and `CancelLoad` both use it, so the button shows only in states from which canceling leads home. Writing the condition twice would let the two drift apart, which is roughly the trouble today.

For the button, the new stream maps each state to hidden or shown and drops repeats. With 12 entries it gives true before the load, false once it starts, and true again when it finishes or is canceled. With 0 entries it gives true and nothing else as long as the count stays at zero, so a first install still offers no cancel. The count is taken again on each change to a waiting state, which is cheap because changes are rare. The one visible difference before any load is that the button starts hidden, which is right since `CancelLoad` has nothing to end at that point.

Releasing the token moves into `ReleaseToken`, which cancels, disposes and clears in the same order as now. `LoadDataAsync` calls that instead of `CancelLoad`. Take a first load that stands at 0.6 when a second one begins. Today the token is canceled, the router goes home, and nothing in `LoadDataAsync` resets `Progress`, so it stays at 0.6 until the new load reports. Afterwards the token is canceled, the user stays, `Progress` goes to 0 and the state remains started, so the button does not flicker.

I considered giving `CancelLoad` a parameter for whether to navigate. It is an override, so the signature belongs to the base class, and an overload beside it would leave two cancels that are easy to confuse. A private helper that only deals with the token is plainer.

Keeping the user on the screen makes late items matter more. An item from the replaced load that says it is finished would run the finish handler and navigate on while the new download is still going. So the stream from the client is filtered on the load's own token, captured in a local, and items are dropped once that token is canceled. Reading `IsCancellationRequested` on a token stays legal after its source is disposed. Errors still pass through the filter, so whatever handles them downstream keeps receiving them. The same filter also drops late items after a cancel by the user.

`CancelLoad` reads the state first, then releases the token, and only navigates if the user was waiting. After a finished load it now releases the token quietly. That is a deliberate difference: today a cancel that arrives after the finish handler has moved the user on sends them home from wherever they are. For a started or failed load the outcome is as before, with the router taken from DI and home as the target.

The finished state is set at the top of the finish handler, ahead of the reload and navigation. That handler also runs for the pair returned when the options ask for cache, so a cached load ends as finished without ever having been started. I think that is the honest reading, because the resources are in place and there is nothing to cancel. Setting it there also means it changes on the thread that already does the navigation.

Failure is different, since the error may arrive on whatever thread the client uses, and the button is probably bound straight to a view. I pass the change through `RxApp.MainThreadScheduler`, which needs the `System.Reactive.Concurrency` import for `Schedule`. When the scheduled action runs it checks the token and the state again, because the user may have canceled or restarted in between, and a canceled download very likely surfaces as an error too. Without that check an ordinary cancel could be reported as a failure. Whether the cancel command in the base class still runs after an error has to be checked, but this does not alter it.

The rest of the program creates this view model with a client and a router and keeps it in a property of a parent view model. The constructor is untouched, so that goes on compiling and working. The state and its observable are additions, with a protected setter in the manner of `Progress`. The opening comment says `_cts` marks a load as running and that `CancelLoad` always sends the user home, so it needs rewording along with the summary on `CancelLoad`.

Tests should use a client backed by a subject and a router that counts calls. They should pin that a second load causes no navigation home and resets `Progress`, that a finished item from the first load is then ignored, and that canceling a started or failed load goes home exactly once while canceling a finished one does not. The button sequence for both zero and nonzero entries deserves a case, as does an error that follows a cancel and must leave the state canceled. An immediate main thread scheduler keeps the failure case deterministic.

@@ -2,9 +2,11 @@
  * Drives the screen that downloads the app resources zip. LoadDataAsync starts the download
  * through the client, and each progress item it emits reaches DataObs paired with a loading
  * status. SetupLoadingSequence binds that stream to Progress and StatusText. When a pair is marked
- * finished, it reloads translations and languages and then navigates on. A CancellationTokenSource
- * in _cts is the shared state that marks a load as running, and CancelLoad ends it and sends the
- * user home. The client and router must be resolved before the sequence is wired, because the
+ * finished, it reloads translations and languages and then navigates on. The CancellationTokenSource
+ * in _cts belongs to the newest download, and DownloadState tells the screen how that download
+ * stands. CancelLoad ends a load the user is waiting on and sends the user home, while a new load
+ * that replaces an earlier one leaves the user on the screen.
+ * The client and router must be resolved before the sequence is wired, because the
  * finish handler uses _router.
  */
 using Mirivan.Mobile.eCommunity.Legacy;
@@ -12,11 +14,33 @@
 using i18nNet;
 using ReactiveUI;
 using System;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using Mirivan.Mobile.eCommunity;
 
 namespace Mirivan.Mobile.eCommunity
 {
+	/// <summary>
+	/// How the newest load of the app resources zip stands.
+	/// </summary>
+	public enum AppResourcesZipDownloadState
+	{
+		/// <summary>No load has been asked for yet.</summary>
+		NotStarted,
+
+		/// <summary>A download was started and has not ended yet.</summary>
+		Started,
+
+		/// <summary>The resources are in place, downloaded or taken from cache.</summary>
+		Finished,
+
+		/// <summary>The download ended with an error, and the user is still on the screen.</summary>
+		Failed,
+
+		/// <summary>The user gave up the download.</summary>
+		Canceled
+	}
+
 	public class AppResourcesZipLoadingViewModel : LoadingViewModel<CVWebClientProgressInformation>, IProgressViewModel
 	{
 		IECommunityClient _client;
@@ -58,6 +82,8 @@
 			// once when the options ask for cache.
 			RegisterDisposable(
 				finishedObs.Where (finish => finish).Subscribe (_ => {
+					// Nothing is left to cancel from here on
+					DownloadState = AppResourcesZipDownloadState.Finished;
 					
 					// Force retranslation when data has been loaded
 					i18n.ReloadTranslations ();
@@ -116,35 +142,67 @@
 			}
 
 			// Ends any earlier load first, so _cts only ever holds the token of the newest
-			// download.
-			CancelLoad ();
+			// download. The user did not cancel, so there is no navigation here.
+			ReleaseToken ();
 
 			// Launch a new load
 			_cts = new System.Threading.CancellationTokenSource ();
-
-			return _client.LoadAppResourcesZip (ct: _cts.Token)
+			var token = _cts.Token;
+
+			// The bar starts over instead of standing where an earlier load left it
+			Progress = 0f;
+			DownloadState = AppResourcesZipDownloadState.Started;
+
+			// Late items of a canceled or replaced load are dropped, so that they cannot finish
+			// the load that took its place.
+			return _client.LoadAppResourcesZip (ct: token)
+				.Where (_ => !token.IsCancellationRequested)
+				.Do (_ => { }, error => MarkFailed (token))
 				.Select (d => Tuple.Create (d, new LoadingStatus (){ IsFinished = d.IsFinish }));
 		}
 
 		/// <summary>
-		/// Does nothing when no load is running. Otherwise it cancels and disposes the token
-		/// source, clears _cts and, if DI supplies a router, navigates home with that router rather
-		/// than _router.
+		/// Cancels and releases the token source, if there is one. When the user was waiting on the
+		/// load and DI supplies a router, it also navigates home with that router rather than
+		/// _router.
 		/// </summary>
 		public override void CancelLoad ()
 		{
+			bool userWasWaiting = IsUserWaiting (DownloadState);
+
+			// Cancel load
+			ReleaseToken ();
+
+			if (!userWasWaiting) {
+				return;
+			}
+			DownloadState = AppResourcesZipDownloadState.Canceled;
+
+			// Navigate to home page
+			var router = DI.GetService<IECommunityRouter> ();
+			if (router != null) {
+				router.NavigateToHome (true);
+			}
+		}
+
+		void ReleaseToken ()
+		{
 			if (_cts != null) {
-				// Cancel load
 				_cts.Cancel ();
 				_cts.Dispose ();
 				_cts = null;
-
-				// Navigate to home page
-				var router = DI.GetService<IECommunityRouter> ();
-				if (router != null) {
-					router.NavigateToHome (true);
+			}
+		}
+
+		void MarkFailed (System.Threading.CancellationToken token)
+		{
+			// The error may arrive on a thread of the client, while the screen binds to the state.
+			// By the time this runs the load may have been canceled or replaced.
+			RxApp.MainThreadScheduler.Schedule (() => {
+				if (!token.IsCancellationRequested && DownloadState == AppResourcesZipDownloadState.Started) {
+					DownloadState = AppResourcesZipDownloadState.Failed;
 				}
-			}
+			});
 		}
 
 		public override bool HasCachedData ()
@@ -160,6 +218,32 @@
 		}
 		#endregion
 
+		#region Download state
+
+		AppResourcesZipDownloadState _downloadState;
+		public AppResourcesZipDownloadState DownloadState {
+			get {
+				return _downloadState;
+			}
+			protected set {
+				this.RaiseAndSetIfChanged (ref _downloadState, value);
+			}
+		}
+
+		public IObservable<AppResourcesZipDownloadState> DownloadStateObs {
+			get {
+				return this.WhenAnyValue (self => self.DownloadState);
+			}
+		}
+
+		static bool IsUserWaiting (AppResourcesZipDownloadState state)
+		{
+			// A failed load counts too, since canceling is the way off the screen
+			return state == AppResourcesZipDownloadState.Started
+				|| state == AppResourcesZipDownloadState.Failed;
+		}
+		#endregion
+
 		#region IProgressViewModel implementation
 
 		float _progress;
@@ -206,12 +290,11 @@
 
 		public IObservable<bool> ProgressButtonHiddenObs {
 			get {
-				// The cancel button is shown only when app resources already hold entries. The
-				// check runs each time the property is read and does not update afterwards.
-				if (AppResources.Count () > 0) {
-					return Observable.Return (false);
-				}
-				return Observable.Return (true);
+				// The cancel button is shown only while the user waits on a load and app resources
+				// already hold entries. Both are checked again when the download state changes.
+				return DownloadStateObs
+					.Select (state => !(IsUserWaiting (state) && AppResources.Count () > 0))
+					.DistinctUntilChanged ();
 			}
 		}
 		#endregion
